Purchase cards can get a nonsensical size. If the container moves while this component is disabled, re-enabling it picks the shrink edge from the old x but measures from the new one, so cards may come back many times too large. A group that is now out of range is still fetched. A container past the outer bounds yields a negative scale, and a shrink margin of zero width yields NaN.

Cards should always be sized between nothing and full size for a single position. Re-enabling should go by where the container is now, fetching nothing when it is out of range. Sizes inside the margins must stay as they are.

The scale calculation works from two different positions. ScaleDisplay chooses its branch by comparing _lastPos with MinStartShrink and MaxStartShrink, but the distance it then measures comes from transform.position. As long as both hold the same x, that is harmless. Once they differ, the branch belongs to one place and the distance to another, and nothing in the arithmetic notices.

OnEnable is where they can differ. If the state is anything but Hidden it calls GetDisplay directly, without reading the current x first. A component that is disabled, moved and enabled again therefore enters ScaleDisplay with the x it had before. Take Min 0, MinStartShrink 100, MaxStartShrink 900 and Max 1000, and a group in Scaling that was last handled at 50 and now sits at 950. The left branch is taken because 50 is below 100, the distance from Min is 950, and the scale is 950 / 100, which is 9.5. The right answer for 950 is 0.5.

The Shown state has a quieter form of the same fault. GetDisplay skips sizing altogether in that state, so a group that was at full size and has moved into a margin comes back at full size. A group that has moved beyond Min or Max gets its cards fetched although they should not be visible at all. The header says Update acts when x changes, so it most likely puts all this right on its next run, but the cards have been fetched and sized wrongly by then, and depending on when the component is enabled that could reach the screen.

The second weakness is that the fraction has no limits. With the same bounds and both positions at -60, the left branch gives -60 / 100, so the cards are told to scale to -0.6, which means mirrored. CheckHidden does hide groups outside Min..Max, but the sizing probably happens just before it, and ScaleDisplay is public, so it should give a sane answer by itself whatever the order of calls.

The third is the division. If Min and MinStartShrink are equal, MinToMinStart is the zero vector, its normalized form is zero as well, and the dot product is zero. At x -5 with both bounds at 0 that makes 0 / 0, which is NaN in float arithmetic, and NaN goes to every button. A layout that wants no shrink margin is a reasonable thing to configure, so I treat it as valid input and not as a mistake to report.

For the scale I want one function of one position. ScaleAt takes an x and returns 1 between the two shrink bounds, and otherwise asks MarginFraction how far x lies from the outer bound towards the bound where shrinking starts. The vector arithmetic only ever looks at the horizontal axis, so it reduces to (pos - bound) / width. The right edge needs no mirrored version, because there both the numerator and the width are negative and the signs cancel.

That reduction has to leave ordinary sizes alone, and it does. At x 25 the left margin gives 25 / 100, or 0.25, as it does today. At x 950 the right margin gives -50 / -100, or 0.5, again the same. Clamping with Mathf.Clamp01 changes only results outside that interval: x -60 now gives 0 where it gave -0.6. For a zero-width margin MarginFraction returns 0 before dividing, which fits because that branch is only reached when x is already beyond both coinciding bounds.

ScaleDisplay could read either _lastPos or the transform, and I choose _lastPos. It starts as NaN, every comparison with NaN is false, and so a call made before any position has been handled yields full size today. Passing _lastPos to ScaleAt keeps that result. Reading the transform there would change it, and would consult the manager's bounds at a time when they may not be ready. The cost is that a caller who moves the container and calls ScaleDisplay at once gets the size for the last handled x, which is at least consistent, and Update should follow when it sees the move.

That choice puts a duty on OnEnable: it has to refresh _lastPos before anything is sized. For a group that was not Hidden it now takes the current x first and then decides. If x is outside Min..Max, the state becomes Hidden and nothing is fetched. OnDisable has already deactivated the cards for any non-Hidden group, apart from when the application is quitting, so there is nothing left over to switch off.

If x is within range, OnEnable sets the state to Scaling and calls GetDisplay, whatever the state was before. I considered working out whether the group belongs in Shown or Scaling, but that would repeat the shrink comparison in another place for little gain. Scaling is a safe state to resume from, since ScaleAt gives exactly 1 between the shrink bounds, and Update should settle the group into Shown when x next changes. Keeping Shown would be worse: a group now resting in a margin would carry a state that claims full size.

With that, GetDisplay has no reason left to skip sizing in Shown, so it always calls ScaleDisplay after fetching. The one visible difference for a group that never moved is that a re-enabled full-size group receives a sizing call with 1. It was at full size already, so this should change nothing on screen, though I would check that the button's own ScaleDisplay does nothing beyond setting the size.

CheckHidden and OnEnable now need the same test, so it goes into IsOutOfRange with the comparisons as they stand: strictly below Min or strictly above Max. A container resting exactly on Min still counts as in range and gets scale 0. The first Update also keeps its guarantee, because a group that starts Hidden leaves OnEnable before _lastPos is touched and NaN survives until Update runs. The comments on the field and at the top of the class need to mention that OnEnable records a position too.

Another option is to leave the formula as it is and reset _lastPos to NaN in OnDisable. That would stop the 9.5, but a group coming back in a margin would then be sized at 1 until Update ran, an out-of-range group would still be fetched, and the negative and NaN cases would remain. Clamping alone is no better, since it turns 9.5 into 1 when the answer is 0.5.

A test should pin the re-enable cases with the bounds above: from 50 to 950 gives 0.5, from 500 to 50 gives 0.5 and not full size, and from 500 to 1200 fetches nothing and leaves the group Hidden until it comes back into range. For the scale itself it should cover 25 giving 0.25, -60 giving 0, exactly 0 giving 0, and a margin with Min equal to MinStartShrink giving 0 just below it and 1 at it. A group that is disabled and re-enabled without moving should keep the size it had.

@@ -2,7 +2,9 @@
  * Gives every child purchase button this container's required level and shows it on a label. Once
  * the menu manager signals it is ready, it shows, shrinks or hides the buttons' cards as the
  * container slides horizontally. Update acts only when x changes: Hidden fetches cards inside
- * Min..Max, Scaling resizes them toward the outer bounds, Shown holds full size.
+ * Min..Max, Scaling resizes them toward the outer bounds, Shown holds full size. Re-enabling a
+ * visible group starts again from the current x, since the container may have moved meanwhile.
+ * Cards are only ever given scales from 0 to 1.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 	PurchaseButtonUIItem[] _pbtns;
 
 	new UnityEngine.Transform transform;
-	float _lastPos = float.NaN; // Differs from any position, so the first Update always checks it
+	// Last x handled by Update or OnEnable; the cards are sized for it. NaN differs from any
+	// position, so the first Update always checks it.
+	float _lastPos = float.NaN;
 
 	void Awake()
 	{
@@ -54,10 +58,24 @@
 	{
 		// Cards are fetched again on re-enable only if they were visible; a hidden group waits for
 		// Update to bring it into range.
-		if (this._state != ShowState.Hidden)
-		{
-			this.GetDisplay();
-		}
+		if (this._state == ShowState.Hidden)
+			return;
+
+		// The container may have moved while this was disabled, so neither the old x nor the old
+		// state can be trusted.
+		this._lastPos = this.transform.position.x;
+
+		if (IsOutOfRange(this._lastPos))
+		{
+			// OnDisable already deactivated the cards; Update fetches them on the way back.
+			this._state = ShowState.Hidden;
+			return;
+		}
+
+		// Resume like a group that has just come into range: the cards are sized for the current
+		// x, and Update moves on to Shown when x next changes between the shrink bounds.
+		this._state = ShowState.Scaling;
+		this.GetDisplay();
 	}
 
 	void OnDisable()
@@ -119,35 +137,14 @@
 			this._pbtns[i].GetDisplay();
 		}
 
-		// In Shown the cards keep their scale; otherwise they are sized for the current position.
-		if (this._state != ShowState.Shown)
-		{
-			ScaleDisplay();
-		}
+		// Fetched cards are always sized for the last handled position, full size included.
+		ScaleDisplay();
 	}
 	
 	public void ScaleDisplay()
 	{
-		float scale = 1f;
-		
-		if (this._lastPos < MenuSkillUIItemManager.MinStartShrink)
-		{
-			Vector2 MinToMinStart = Vector2.right * (MenuSkillUIItemManager.MinStartShrink - MenuSkillUIItemManager.Min);
-			Vector2 MinToCurrent = (Vector2) this.transform.position - Vector2.right * MenuSkillUIItemManager.Min;
-			
-			// Scale is the fraction of the way from Min to MinStartShrink: with Min 0 and
-			// MinStartShrink 100, x 25 gives 0.25.
-			scale = Vector2.Dot(MinToCurrent, MinToMinStart.normalized) / MinToMinStart.magnitude;
-		}
-		else if (_lastPos > MenuSkillUIItemManager.MaxStartShrink)
-		{
-			Vector2 MaxToMaxStart = Vector2.right * (MenuSkillUIItemManager.MaxStartShrink - MenuSkillUIItemManager.Max);
-			Vector2 MaxToCurrent = (Vector2) this.transform.position - Vector2.right * MenuSkillUIItemManager.Max;
-			
-			// Mirrors the left edge: with Max 1000 and MaxStartShrink 900, x 950 gives (-50 · -1)
-			// / 100 = 0.5.
-			scale = Vector2.Dot(MaxToCurrent, MaxToMaxStart.normalized) / MaxToMaxStart.magnitude;
-		}
+		// Before any position is handled _lastPos is NaN, which gives full size.
+		float scale = ScaleAt(this._lastPos);
 		
 		for (int i = 0; i < this._pbtns.Length; i++)
 		{
@@ -155,11 +152,48 @@
 		}
 	}
 	
+	// Scale of the cards when the container is at pos: 1 between the shrink bounds, falling to 0 at
+	// Min and Max.
+	static float ScaleAt(float pos)
+	{
+		if (pos < MenuSkillUIItemManager.MinStartShrink)
+		{
+			// With Min 0 and MinStartShrink 100, x 25 gives 0.25.
+			return MarginFraction(pos, MenuSkillUIItemManager.Min, MenuSkillUIItemManager.MinStartShrink);
+		}
+
+		if (pos > MenuSkillUIItemManager.MaxStartShrink)
+		{
+			// With Max 1000 and MaxStartShrink 900, x 950 gives -50 / -100 = 0.5.
+			return MarginFraction(pos, MenuSkillUIItemManager.Max, MenuSkillUIItemManager.MaxStartShrink);
+		}
+
+		return 1f;
+	}
+
+	// Fraction of the way from the outer bound to startShrink, kept within 0..1 so that a container
+	// beyond the outer bound does not mirror its cards.
+	static float MarginFraction(float pos, float bound, float startShrink)
+	{
+		float width = startShrink - bound;
+
+		// Without a margin there is nothing to shrink across: pos is already past both bounds.
+		if (width == 0f)
+			return 0f;
+
+		return Mathf.Clamp01((pos - bound) / width);
+	}
+
+	static bool IsOutOfRange(float pos)
+	{
+		return pos < MenuSkillUIItemManager.Min || pos > MenuSkillUIItemManager.Max;
+	}
+
 	void CheckHidden(float pos)
 	{
 		// Outside Min..Max the cards are deactivated and the state returns to Hidden, so they are
 		// fetched again on the way back.
-		if (pos < MenuSkillUIItemManager.Min || pos > MenuSkillUIItemManager.Max)
+		if (IsOutOfRange(pos))
 		{
 			this.EnableDisplayObjs(false);
 			this._state = ShowState.Hidden;
